For curved text, the geometry helper only reports the circle: its center, radius and baseline. The widths it measures on the way are lost, so nothing tells a caller how far round the circle the text runs or how far it spills out of the element frame. Callers need to be able to ask for the upright rectangle that the curved text covers, in the same coordinates as the circle, for either curve direction and for several lines. Blank lines should not enlarge it, and straight text should give no result. Existing circles, radii and line widths must stay exactly as they are.

The present TryGetCircle does more work than it hands back. It measures every line, keeps only the largest width, turns that into a radius and returns a center, that radius and a baseline. A circle describes where the baseline bends, but it says nothing about where the text starts and stops on it, or how tall the characters are on either side of it. A caller that wants the occupied area has to repeat the font setup, the defaults and the measuring for itself.

The frame is no substitute for that area. The center lies a full radius below the baseline for a positive curve and a full radius above it for a negative one, so characters away from the middle drop below the frame or climb above it. Anything that wants to know what the text really covers needs a rectangle derived from the characters, not from Width and Height.

The information exists only inside TryGetCircle and the line measurement. MeasureLineWidth knows the width of each text element for a moment, adds it to a running total and forgets it. The font metrics go out of scope with the font. So the first need is to hold on to those values, and the second is to place them on the arc.

I split the measuring half of TryGetCircle into a private step that returns the measured lines, the font size, the line height, the ascent and descent, and the frame offsets of the center and baseline. TryGetCircle then resolves its radius from the widest line and builds the circle, and the new TryGetTextBounds starts from the same measurement. Both therefore see the same fallback sizes, placeholder text and case handling, which would drift apart sooner or later if the setup were copied.

For the element widths I let one private method produce the list and the total together, and MeasureLineWidth returns only the total. The loop still adds each width and then the letter spacing, in the same order and in float, so the sum is the same value as today. That matters because SkiaTextEffectRenderer calls MeasureLineWidth directly, and its layout must not shift by even a rounding step. Summing the list afterwards with LINQ would be shorter, but it can round differently.

There is a cheaper approximation: treat each line as a slice of a ring between an inner and an outer radius and take the extremes. It needs special handling wherever the slice crosses the top, side or bottom of the circle, and it is slightly too small, because a character is a flat box whose corners stick out beyond the ring. Rotating each box about the center and joining the results avoids both problems. WPF's Matrix.RotateAt and Rect.Transform do the geometry, and the file already imports their namespaces.

The direction of the curve is handled with a signed radius. A positive value puts the center below the baseline and a negative one puts it above, so baseline plus signed radius is the center in both cases. Dividing an element's distance along the line by that signed radius also gives the right turning direction: clockwise for text over the top of the circle, counterclockwise for text along the bottom. TryGetCircle takes the absolute value for the radius it reports, so the circle keeps a positive radius.

As an example, take a 320 by 80 frame at the origin, one line at size 32 with a line height of 40, an ascent of -34, a descent of 8, and a radius that resolves to 100 with a positive curve. The baseline is 20 plus 34, so 54. Today the caller gets a center of (160, 154), a radius of 100 and a baseline of 54, and nothing else. It gets those same numbers afterwards.

Now consider an element 20 wide whose middle lies 100 to the right along that arc. It turns by one radian, about 57.3 degrees, and its box then spans roughly 232 to 278 horizontally and 73 to 113 vertically. So the new rectangle reaches about 33 below the bottom of the frame. With a negative curve and the same radius the center moves to (160, -46), the same element turns the other way, and its top corner ends near -19, above the frame.

Several lines need a decision. The existing baseline is that of one line centered in the frame, whatever the line count, so it marks the middle of the block. I place rows evenly around it: with two lines and a line height of 40 in the example above, the baselines are 34 and 74. Each row bends on a radius resolved from its own width. The renderer also resolves a radius from a total width, probably line by line, but whether its row placement agrees still has to be checked before anyone relies on the rectangle for multi-line text.

A blank line has a measured width, because an empty string counts as 0.28 times the font size so that it takes part in the widest-line comparison. That is right for the radius but wrong for the covered area, since nothing is drawn there. The rectangle therefore skips blank lines while still counting their row, so a trailing newline moves the visible text to the upper row without adding an empty strip below it. Spaces inside a line that has visible text do count, because they take up arc length.

Negative letter spacing can bring a summed width to zero or below. Today the font size stands in for the widest width in that case, and I keep that rule in the step that resolves the signed radius, so it applies to the widest line for the circle and to every line for the rectangle. The element boxes themselves always have a positive width, because each element is at least 0.28 times the font size, so building the rectangles cannot fail on a negative size.

Straight text stays outside the feature. Curves closer to zero than 0.1 give no circle today, and the rectangle follows the same limit, which becomes a named constant so the two checks cannot diverge. In that case the method returns false with an empty rectangle. I prefer that to inventing a straight-text area here, because this helper only knows about curves.

Tests should pin down that circles and line widths match today's values exactly for both signs, for one and several lines, and for negative letter spacing. For the rectangle they should check that a single centered line is symmetric about the frame's middle, that moving the element moves the rectangle by the same amount, that a trailing newline does not add a blank row to its height, and that a curve of 0.05 gives false. A strong curve on long text should produce a rectangle that leaves the frame, since that is the case the feature exists for.

@@ -1,8 +1,9 @@
 /*
  * Computes the circle that curved text is laid along for an element, using SkiaSharp font metrics
- * to measure the widest line and to place the text baseline inside the element frame. TryGetCircle
- * fills in defaults for a missing size, font or text, and measures each line with
- * MeasureLineWidth, which splits the line into grapheme elements through SplitTextElements. It
+ * to measure the widest line and to place the text baseline inside the element frame. MeasureLayout
+ * fills in defaults for a missing size, font or text, and measures every grapheme element that
+ * SplitTextElements finds in each line. TryGetTextBounds rotates those elements along their arcs
+ * and returns the area they cover. TryGetCircle takes the width of the widest line, and
  * then turns that width and the curve strength into a radius with ResolveRadius and puts the
  * center above or below the baseline depending on the sign of the curve. Line height comes from
  * TextFormattingHelper.ResolveSafeLineSpacing.
@@ -25,17 +26,74 @@
 {
     public static class TextCurveGeometryHelper
     {
+        private const double StraightCurveLimit = 0.1;
+
         public static bool TryGetCircle(LauncherElementData data, double elementLeft, double elementTop, out TextCurveCircle circle)
         {
             circle = default;
 
             // Curve values within ±0.1 count as straight text, so no circle is produced and the
             // out value stays default.
-            if (Math.Abs(data.TextEffectCurve) < 0.1)
+            if (Math.Abs(data.TextEffectCurve) < StraightCurveLimit)
             {
                 return false;
             }
 
+            var layout = MeasureLayout(data);
+            var signedRadius = ResolveSignedRadius(layout.TextWidth, data.TextEffectCurve, layout.FontSize);
+
+            // The last argument is the same baseline in the caller's coordinates, shifted by
+            // elementTop.
+            circle = new TextCurveCircle(elementLeft + layout.CenterX, elementTop + (layout.Baseline + signedRadius), Math.Abs(signedRadius), elementTop + layout.Baseline);
+            return true;
+        }
+
+        // Gives the upright rectangle around the curved text, in the same coordinates as
+        // elementLeft and elementTop. It can reach outside the element frame.
+        public static bool TryGetTextBounds(LauncherElementData data, double elementLeft, double elementTop, out Rect bounds)
+        {
+            bounds = Rect.Empty;
+
+            if (Math.Abs(data.TextEffectCurve) < StraightCurveLimit)
+            {
+                return false;
+            }
+
+            var layout = MeasureLayout(data);
+            var centerX = elementLeft + layout.CenterX;
+
+            for (var index = 0; index < layout.Lines.Length; index++)
+            {
+                var line = layout.Lines[index];
+
+                // Blank lines keep their row but draw nothing, so they do not grow the result.
+                if (line.IsBlank)
+                {
+                    continue;
+                }
+
+                // Rows sit evenly around the block baseline, each bent by its own width.
+                var baseline = elementTop + layout.Baseline + ((index - ((layout.Lines.Length - 1) / 2.0)) * layout.LineHeight);
+                var signedRadius = ResolveSignedRadius(line.Width, data.TextEffectCurve, layout.FontSize);
+                var offset = -line.Width / 2.0;
+
+                foreach (var width in line.ElementWidths)
+                {
+                    // The element starts upright at the middle of the row and is then turned
+                    // around the circle center to its place on the arc.
+                    var box = new Rect(centerX - (width / 2.0), baseline + layout.Ascent, width, layout.Descent - layout.Ascent);
+                    var matrix = Matrix.Identity;
+                    matrix.RotateAt((offset + (width / 2.0)) / signedRadius * (180.0 / Math.PI), centerX, baseline + signedRadius);
+                    bounds.Union(Rect.Transform(box, matrix));
+                    offset += width + data.TextLetterSpacing;
+                }
+            }
+
+            return true;
+        }
+
+        private static CurvedTextLayout MeasureLayout(LauncherElementData data)
+        {
             // Non-positive sizes fall back to 320 by 80 and a font size of 32, and then minimums
             // of 16, 16 and 8 apply. For example, a Width of -5 becomes 320 and a Width of 10
             // becomes 16.
@@ -51,16 +109,7 @@
             // splitting so that a trailing '\r' is not measured as a glyph.
             var renderText = TextFormattingHelper.ApplyCase(string.IsNullOrWhiteSpace(data.Text) ? "Text" : data.Text, data.TextCaseMode).Replace("\r\n", "\n");
             var lines = renderText.Split('\n');
-            var textWidth = (float)lines.Select(line => MeasureLineWidth(line, font, paint, data.TextLetterSpacing)).DefaultIfEmpty(fontSize).Max();
-
-            // Negative letter spacing can pull the summed width to zero or below, and falling back
-            // to the font size keeps the radius positive.
-            if (textWidth <= 0)
-            {
-                textWidth = fontSize;
-            }
-
-            var radius = ResolveRadius(textWidth, data.TextEffectCurve, fontSize);
+            var measuredLines = Array.ConvertAll(lines, line => MeasureLine(line, font, paint, data.TextLetterSpacing));
             var metrics = font.Metrics;
             // ResolveSafeLineSpacing never returns less than 1.25, so at size 32 the line height
             // is at least 40.
@@ -71,16 +120,7 @@
             // lineHeight) / 2 - Ascent for any line count. That is the baseline of one line
             // centered in the frame, for example (80 - 40) / 2 = 20 plus the ascent distance.
             var blockTop = (frameHeight - blockHeight) / 2.0 - metrics.Ascent + ((Math.Max(1, lines.Length) - 1) * lineHeight / 2f);
-            var direction = data.TextEffectCurve >= 0 ? 1.0 : -1.0;
-            var centerX = elementLeft + frameWidth / 2.0;
-            // A positive curve puts the center one radius below that baseline, and a negative
-            // curve puts it one radius above.
-            var centerY = elementTop + (direction > 0 ? blockTop + radius : blockTop - radius);
-
-            // The last argument is the same baseline in the caller's coordinates, shifted by
-            // elementTop.
-            circle = new TextCurveCircle(centerX, centerY, radius, elementTop + blockTop);
-            return true;
+            return new CurvedTextLayout(measuredLines, measuredLines.Max(line => line.Width), fontSize, lineHeight, metrics.Ascent, metrics.Descent, frameWidth / 2.0, blockTop);
         }
 
         public static double ResolveRadius(double textWidth, double curve, double fontSize)
@@ -96,16 +136,31 @@
             return Math.Max(textWidth / arcLength, fontSize * 1.35);
         }
 
+        private static double ResolveSignedRadius(float textWidth, double curve, float fontSize)
+        {
+            // Negative letter spacing can pull the summed width to zero or below, and the font
+            // size then stands in for it. A positive curve puts the center one radius below the
+            // baseline, and a negative curve puts it one radius above.
+            var radius = ResolveRadius(textWidth <= 0 ? fontSize : textWidth, curve, fontSize);
+            return curve >= 0 ? radius : -radius;
+        }
+
         public static float MeasureLineWidth(string text, SKFont font, SKPaint paint, double letterSpacing)
+        {
+            return MeasureLine(text, font, paint, letterSpacing).Width;
+        }
+
+        private static CurvedTextLine MeasureLine(string text, SKFont font, SKPaint paint, double letterSpacing)
         {
             // An empty line still gets a width of 0.28 times the font size, so blank lines take
             // part in the widest-line measurement.
             if (string.IsNullOrEmpty(text))
             {
-                return font.Size * 0.28f;
+                return new CurvedTextLine(true, [font.Size * 0.28f], font.Size * 0.28f);
             }
 
             var glyphs = SplitTextElements(text);
+            var widths = new float[glyphs.Length];
             var width = 0f;
 
             for (var index = 0; index < glyphs.Length; index++)
@@ -113,7 +168,8 @@
                 // Each grapheme is measured on its own and given at least 0.28 times the font
                 // size, so zero-width or narrow marks still take space. Letter spacing is added
                 // only between elements: "AB" with spacing 2 measures width(A) + 2 + width(B).
-                width += Math.Max(font.MeasureText(glyphs[index], paint), font.Size * 0.28f);
+                widths[index] = Math.Max(font.MeasureText(glyphs[index], paint), font.Size * 0.28f);
+                width += widths[index];
 
                 if (index < glyphs.Length - 1)
                 {
@@ -121,7 +177,7 @@
                 }
             }
 
-            return width;
+            return new CurvedTextLine(string.IsNullOrWhiteSpace(text), widths, width);
         }
 
         public static string[] SplitTextElements(string text)
@@ -140,6 +196,11 @@
             // always get at least one element.
             return glyphs.Count == 0 ? [string.Empty] : glyphs.ToArray();
         }
+
+        private readonly record struct CurvedTextLine(bool IsBlank, float[] ElementWidths, float Width);
+
+        // CenterX and Baseline are offsets from the top left corner of the element frame.
+        private readonly record struct CurvedTextLayout(CurvedTextLine[] Lines, float TextWidth, float FontSize, float LineHeight, float Ascent, float Descent, double CenterX, double Baseline);
 
         private static SKFontStyle ResolveSkiaFontStyle(string key)
         {
